Restoring a saved joystick only works in one direction and only at one instant. A Removed save moves the joystick into holding, but restoring any other state afterwards leaves it there, with its active pivot wherever it was last moved. The spillage idle is also lost if aled is not yet in his sitting idle at the moment of the restore. Restoring a state that is not Removed should bring the joystick and its pivot back to where they started, and aled should still get the spillage idle if he settles shortly after the load.

The heart of this is SetFromSave on JoyStickItem. It copies the saved state into TheState, and if that state is anything but Removed it returns straight away. Only Removed has an effect on the scene: the Id goes under the holding object and the aled animator may be switched to its spillage idle. The method treats the joystick as if it were always in its untouched placement beforehand, which holds for a freshly built level but not for an item that has already been taken.

The first gap follows from that early return. Suppose the joystick is in holding and a save with some other state is applied to the same item. TheState then says the joystick is present, while its transform is still a child of the ItemHoldingId object. Nothing in ReturnIdToItemToHolding notes the previous parent, so even a caller that wants to reverse the move has nothing to reverse it with. SetActivePivot has the same trait: it puts the active pivot under newParent and overwrites its local position and rotation without keeping the old ones.

The second gap is one of timing. The spillage switch reads the aled base layer once, inside the restore call, and plays CockpitSeat_SittingIdleSpillage only if the layer reports CockpitSeat_SittingIdle right then. If aled is restored after the joystick, or his animator is still on an entry state, the comparison fails and is never repeated. He then settles into the plain idle although the joystick is gone and HandController is not complete. I infer that load order from how animators behave; the single check is plain in the code.

For the placement I want to remember the parent together with local position, rotation and scale. Assigning transform.parent keeps the world pose, so the local values change whenever the two parents differ, and resetting the parent alone would leave the joystick wherever holding happens to be. Scale belongs in the record for the same reason. A small class, JoyStickPlacement, can hold this for both the Id and the active pivot, because the need is identical.

The code suggests another candidate for the home position, namely ItemDefaultPivot. I decide against it. Its reference is optional in Make, so a joystick without one would have no way back, and AledAndJoystickAE already reads that pivot for its own work, so giving it a second meaning is risky. Recording the real starting placement needs no scene set-up and cannot disagree with how the level is authored.

The moment of recording matters. The Id is recorded at the top of JoyStickFactory.Make, before play has had a chance to carry the joystick off. If I waited until ReturnIdToItemToHolding, the animation events might already have parented the Id elsewhere, and that spot would be taken for home. I still call RecordIdHome from there as a fallback for an item whose factory has not run; it does nothing when a record exists, so two Removed restores in a row cannot overwrite home with holding.

The active pivot is different. I do not know that TheActivePivot is ready while Make runs, so its placement is taken just before the first move in SetActivePivot and kept until it is put back. AledAndJoystickAE also calls PivotArea.ReturnPivots, which probably resets the pivot by its own route. The two should not conflict: putting the pivot back where it was before its first move ought to land in the same place. A null nextPivotToUse records nothing, since it moves nothing.

Putting things back has to be limited to what this item itself moved. On an ordinary load with a state other than Removed, the Id has not been in holding and the pivot has probably not been moved, so neither return method should touch a transform. That is why there is a flag for holding and a null check for the pivot, instead of forcing the placement every time. One thing to check is whether the handler's Init moves the pivot before saves are applied, because a restore would then undo that move.

For aled I move the animator check into JoyStickSpillageRestore and let it be tried more than once. SetFromSave makes the first try immediately, so an aled who is already in the sitting idle switches within the same call, exactly as now. Only if that try settles nothing does the item keep the object and ask again from OnUpdate. A coroutine would need a MonoBehaviour to run on, and JoyStickItem is a plain class, whereas the per-frame hook is already there and empty.

The wait must have an end. If it ran for the rest of the level, it could seize a sitting idle that the story enters on purpose much later and restart it as the spillage variant. Two seconds seems enough for an animator to leave its entry state and short enough not to reach into play. I count Time.deltaTime, because an animator in its normal update mode stands still when time is scaled to zero, and a paused game should not use up the wait. The wait also ends when HandController is complete, when aled is already in the spillage idle, or when TheState stops being Removed.

Take a concrete sequence. The Id starts under a cockpit parent at local position (0, 1, 0). A Removed save is applied, then one with another state. At present TheState ends with the second value, the Id remains under holding, and its local position is whatever keeps its world pose there. With the new behaviour the second restore finds the holding flag set, puts the Id back under the cockpit parent at (0, 1, 0) with its old rotation and scale, clears the flag, and drops any wait still running for aled.

For the timing, say aled's layer reports some other state during the restore and reaches CockpitSeat_SittingIdle 0.5 seconds later, with HandController incomplete. At present the one comparison fails and nothing is played. With the new behaviour the first try adds zero to the waited time and stays open, the updates add up to about 0.5, and the next check matches and plays the spillage idle from its start. If he never sits, the wait closes once the total reaches 2, and the state is compared before giving up, so a match on that last frame still counts.

Two assumptions deserve a look in the running game. The first is that per-frame updates still reach the item while its Id is under holding; if holding is an inactive object and updates depend on it being active, the later tries would not happen and we would be left with today's single check. The second is that GetNowStateName copes quietly with a base-layer state missing from the list, since it can now be called for up to two seconds and not just once.

Tests should pin the round trip first: Removed and then another state gives the original parent and local values, also after two Removed restores. Next, a first restore with another state must leave every transform alone, and a pivot moved twice through SetActivePivot must return to where it was before the first move. For aled, they should cover the immediate switch, the switch on a later update, no switch once HandController is complete, and no switch after the two seconds are over. Public signatures stay as they are, so the animation-event handler and the other items built on NotUseableItemId need no change.

@@ -1,10 +1,12 @@
 /*
  * Registers a joystick as a non-usable item. Its interaction, highlight and transform members are
  * empty or return defaults, so its behaviour comes from load steps and save restoration.
- * JoyStickFactory.Make resolves the pivot area and an optional default pivot from the item's Id,
- * and MakePostLoad initializes the injected animation-event handler. When restoring a Removed
- * state, the Id is reparented under the holding object and the aled animator may switch to its
- * spillage idle. The generic NotUseableItemId builds the item and factory through an injected
+ * JoyStickFactory.Make records where the Id starts and resolves the pivot area and an optional
+ * default pivot from it, and MakePostLoad initializes the injected animation-event handler. When
+ * restoring a Removed state, the Id is reparented under the holding object and the aled animator
+ * may switch to its spillage idle, at once or within a short wait run from OnUpdate. Restoring any
+ * other state puts the Id and the active pivot back if this item had moved them.
+ * The generic NotUseableItemId builds the item and factory through an injected
  * initializer and forwards per-frame updates.
  */
 using Beldetra.Story;
@@ -42,6 +44,8 @@
 
 	public void Make()
 	{
+		// Recorded before play can carry the Id off, so a later restore knows where it belongs.
+		this._item.RecordIdHome();
 		// The pivot-area lookup is dereferenced directly, unlike the default pivot below, so the
 		// Id must carry an ItemPivotAreaId component.
 		this._item.PivotArea = this._item.TheId.FindItemComponentId<ItemPivotAreaId>().TheItemPivotArea;
@@ -63,6 +67,38 @@
 		this._item.TheAledAndJoystickAE.Init();
 	}
 }
+
+/// <summary>
+/// Remembers where a transform sits under its parent, so that it can be put back there after it
+/// has been moved under another one.
+/// </summary>
+public class JoyStickPlacement
+{
+	private readonly Transform _transform;
+	private readonly Transform _parent;
+	private readonly Vector3 _localPosition;
+	private readonly Quaternion _localRotation;
+	private readonly Vector3 _localScale;
+
+	public JoyStickPlacement(Transform transform)
+	{
+		this._transform = transform;
+		this._parent = transform.parent;
+		this._localPosition = transform.localPosition;
+		this._localRotation = transform.localRotation;
+		this._localScale = transform.localScale;
+	}
+
+	public void PutBack()
+	{
+		// Changing the parent keeps the world pose, so the local values are set afterwards.
+		this._transform.parent = this._parent;
+		this._transform.localPosition = this._localPosition;
+		this._transform.localRotation = this._localRotation;
+		this._transform.localScale = this._localScale;
+	}
+}
+
 public class JoyStickItem : IBeldetraItem, IIdTracker
 {
 	[Inject]
@@ -72,6 +108,16 @@
 
 	public Transform ItemDefaultPivot { get; set; }
 
+	private JoyStickPlacement _idHome;
+
+	private bool _isIdInHolding;
+
+	// Null while the active pivot has not been moved by SetActivePivot.
+	private JoyStickPlacement _activePivotHome;
+
+	// Null unless a restored removal is still waiting for aled to sit idle.
+	private JoyStickSpillageRestore _spillageRestore;
+
 	public ItemTypes ItemType { get; set; }
 
 	public Animator GetAnimator()
@@ -162,6 +208,15 @@
 
 	public void OnUpdate()
 	{
+		if (this._spillageRestore == null)
+		{
+			return;
+		}
+		// The wait only makes sense while the joystick is still removed.
+		if (this.TheState != StandardItem.ItemState.Removed || this._spillageRestore.TryFinish(Time.deltaTime))
+		{
+			this._spillageRestore = null;
+		}
 	}
 
 	public void OnLateUpdate()
@@ -174,12 +229,15 @@
 
 	public void SetFromSave(ItemSave itemSave)
 	{
-		// Any state is copied into TheState, but only Removed goes on to the restoration steps
-		// below.
+		// Any state is copied into TheState. Removed goes on to the restoration steps below, every
+		// other state undoes what an earlier removal did to the Id and the active pivot.
 		this.TheState = itemSave.State;
+		this._spillageRestore = null;
 		StandardItem.ItemState state = itemSave.State;
 		if (state != StandardItem.ItemState.Removed)
 		{
+			this.ReturnIdFromHolding();
+			this.ReturnActivePivot();
 			return;
 		}
 		this.ReturnIdToItemToHolding();
@@ -188,17 +246,12 @@
 		AledItem aled = Finder.FindId<AledItemId>().GenericItem;
 
 		Animator animator = aled.GetAnimator();
-		AledAnimatorSignals aledAnimatorSignals = new AledAnimatorSignals();
-		AnimatorReader animatorReader = new AnimatorReader(animator);
-		// This runs only before the HandController story state is complete, and only while the
-		// aled base layer sits in CockpitSeat_SittingIdle. In that case the animator jumps to the
-		// start of the spillage variant of that idle.
-		if (!this.StoryManager.isStateComplete(StoryStates.HandController))
-		{
-			if (animatorReader.GetNowStateName(0, aledAnimatorSignals.GetStateList()) == aledAnimatorSignals.CockpitSeat_SittingIdle.GetName())
-			{
-				animator.Play(aledAnimatorSignals.CockpitSeat_SittingIdleSpillage.GetName(), 0, 0);
-			}
+		// The first try is made here, so an aled who already sits idle switches within this call.
+		// Otherwise OnUpdate keeps trying for a short while.
+		JoyStickSpillageRestore spillageRestore = new JoyStickSpillageRestore(animator, this.StoryManager);
+		if (!spillageRestore.TryFinish(0f))
+		{
+			this._spillageRestore = spillageRestore;
 		}
 	}
 
@@ -228,7 +281,39 @@
 
 	public void ReturnIdToItemToHolding()
 	{
+		// Normally recorded by the factory already; this covers an Id whose factory has not run.
+		this.RecordIdHome();
 		this.TheId.transform.parent = Finder.FindMe<ItemHoldingId>().transform;
+		this._isIdInHolding = true;
+	}
+
+	/// <summary>
+	/// Only the first call records, so a move to holding can never be mistaken for home.
+	/// </summary>
+	public void RecordIdHome()
+	{
+		if (this._idHome == null)
+		{
+			this._idHome = new JoyStickPlacement(this.TheId.transform);
+		}
+	}
+
+	private void ReturnIdFromHolding()
+	{
+		if (this._isIdInHolding)
+		{
+			this._idHome.PutBack();
+			this._isIdInHolding = false;
+		}
+	}
+
+	private void ReturnActivePivot()
+	{
+		if (this._activePivotHome != null)
+		{
+			this._activePivotHome.PutBack();
+			this._activePivotHome = null;
+		}
 	}
 
 	public void SetActivePivot(Transform nextPivotToUse, Transform newParent)
@@ -237,12 +322,68 @@
 		// newParent and copies the given pivot's local position and rotation, not its world pose.
 		if (nextPivotToUse != null)
 		{
+			// Only the placement before the first move is kept; later moves start from elsewhere.
+			if (this._activePivotHome == null)
+			{
+				this._activePivotHome = new JoyStickPlacement(this.PivotArea.TheActivePivot.transform);
+			}
 			this.PivotArea.TheActivePivot.transform.parent = newParent;
 			this.PivotArea.TheActivePivot.transform.localPosition = nextPivotToUse.localPosition;
 			this.PivotArea.TheActivePivot.transform.localRotation = nextPivotToUse.localRotation;
 		}
 	}
 }
+
+/// <summary>
+/// Switches the aled animator from its sitting idle to the spillage variant after a removed
+/// joystick has been restored, allowing the animator some time to reach that idle.
+/// </summary>
+public class JoyStickSpillageRestore
+{
+	// Scaled game time, so a paused game does not use up the wait.
+	private const float MaxWaitSeconds = 2f;
+
+	private readonly Animator _animator;
+	private readonly AnimatorReader _animatorReader;
+	private readonly AledAnimatorSignals _signals;
+	private readonly IStoryManager _storyManager;
+	private float _waitedSeconds;
+
+	public JoyStickSpillageRestore(Animator animator, IStoryManager storyManager)
+	{
+		this._animator = animator;
+		this._animatorReader = new AnimatorReader(animator);
+		this._signals = new AledAnimatorSignals();
+		this._storyManager = storyManager;
+	}
+
+	/// <summary>
+	/// Returns true once there is nothing left to wait for, whether or not the idle was switched.
+	/// </summary>
+	public bool TryFinish(float deltaTime)
+	{
+		// The spillage idle only applies before the HandController story state is complete.
+		if (this._storyManager.isStateComplete(StoryStates.HandController))
+		{
+			return true;
+		}
+
+		var stateName = this._animatorReader.GetNowStateName(0, this._signals.GetStateList());
+		if (stateName == this._signals.CockpitSeat_SittingIdleSpillage.GetName())
+		{
+			return true;
+		}
+		if (stateName == this._signals.CockpitSeat_SittingIdle.GetName())
+		{
+			this._animator.Play(this._signals.CockpitSeat_SittingIdleSpillage.GetName(), 0, 0);
+			return true;
+		}
+
+		this._waitedSeconds += deltaTime;
+		return this._waitedSeconds >= MaxWaitSeconds;
+	}
+}
+
 public class NotUseableItemId : ItemId
 {
 
